In Await mode, whether a line is written and which level label it carries are decided only when the pool thread gets round to the write, not when WriteLine is called. A caller that logs at level 3 with the enable level at 2 and then raises the enable level can still see the line appear. A nickname removed just after a call can change the label of a line already logged. The nickname table is also read from pool threads while callers change it, with no synchronisation. Lines should follow the settings in force at the call, in both modes.

WriteLine captures two things at the call: the managed thread id and DateTime.Now. Its comment says this is so Await writes still show the caller's thread and call time rather than the pool thread's. Everything else that decides the final line is left to WriteToStream. That includes the level filter against enableLevel and the nickname lookup in levelNickname. In Direct mode the difference does not matter, because WriteToStream runs straight away on the calling thread. In Await mode, WriteToStream runs inside TaskEx.Run, chained behind lastWrite. It may run well after WriteLine has returned to its caller.

That leaves a gap. Take the sequence WriteEnableLevel = 2, then WriteLine("three", 3), then WriteEnableLevel = 9, which the test code does in that order. When the call is made, level 3 is above the enable level and the line should be dropped. If the pool thread reaches WriteToStream after the assignment to 9, the check `level > enableLevel` reads 3 > 9. That is false, so the line "three" gets written. Whether it appears depends on scheduling. The same holds for nicknames. After AddLevelNickname(9, "TRACE"), WriteLine("a", 9) and then RemoveLevelNickname(9), the line should read [TRACE]a. Today it can come out as [9]a, because the lookup happens after the removal.

The second half of the problem is that levelNickname is a plain Dictionary. AddLevelNickname and RemoveLevelNickname change it on the caller's thread with no lock. In Await mode, TryGetValue runs on a pool thread. A Dictionary being modified while another thread reads it is not safe and can return wrong results or worse. The writer list already has this covered with lock ( loggingWriters ) in AddWriter, RemoveWriter and the write loop. The nickname table just never got the same treatment.

My fix moves the decision about what the line is to the call site. WriteLine checks `level > enableLevel` first and returns straight away for filtered levels. It then captures thread and time as before and builds the complete formatted string there. Only that finished string crosses over to the pool thread. To do this I split WriteToStream in two. A new FormatMessage takes message, level, thread id and time, does the nickname lookup and the string.Format call, and returns the line. WriteToStream keeps its name but now only takes the finished string and hands it to every writer under the existing lock. Both the Await closure and the Direct case call it with the formatted string.

I considered another route that the existing code suggests. I could keep WriteToStream as it is and simply capture enableLevel and the nickname into locals next to threadId and currentTime, passing them along. That would need a wider parameter list and would still do the formatting on the pool thread for no benefit. Formatting at the call is simpler. It matches the comment's intent that the line reflects the moment of the call. It also means the closure holds one string instead of four values.

For the dictionary I add lock ( levelNickname ) around Add, Remove and the TryGetValue in FormatMessage. This follows the pattern the class already uses for loggingWriters, locking the collection itself. A ConcurrentDictionary would also work. But AddLevelNickname relies on Dictionary.Add throwing ArgumentException on a duplicate key, and the tests assert exactly that. Keeping Dictionary with a lock preserves that exception unchanged. Now that the lookup runs on the calling thread, contention is just between callers, and the lock is held only for a single lookup or change.

The writer list is still read when the write actually runs, not at the call. I leave that alone on purpose. The task is about which line is produced, not about who receives it. Snapshotting writers at call time would change what a writer added or removed right after a call receives. That is a separate behaviour change that nothing here asks for.

There are a few edge cases to think through. The early return now happens before the Await chain is touched, so a filtered line no longer adds a link to lastWrite. Lines that are written keep their order, since the chain still only holds real writes. In Direct mode, the filter and format used to run inside WriteToStream on the same thread, so the result there is identical. Only the work is arranged differently. The format string, the "yyyy-MM-dd HH:mm:ss" pattern and the fallback of showing the level number when there is no nickname all stay as they are. A level with no nickname, such as 3, still becomes [3].

Some comments become false and need mending. The header comment says WriteLine records only the thread and time at the call. It should now also mention the level check and the nickname lookup. The comment in WriteLine gets the same correction. The remark that only levels up to and including WriteEnableLevel are written moves with the check into WriteLine. The levelNickname field gets a short note that all access goes through a lock on the table.

A test should pin down the Await case. It should set the enable level to 2, call WriteLine("three", 3), immediately set it to 9, wait for pending writes and assert that nothing was written. A second test should add a nickname, log a line, remove the nickname straight away, and assert that the line carries the nickname label. Both would sometimes fail under the present code and should always pass with the new arrangement.

Exceptions thrown by a writer inside the Await path still surface through the async void WriteLine exactly as before. That behaviour lies outside this task and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Formats log messages with the thread id, local time and a level label, then hands each line to
- * every registered writer. WriteLine records the thread and time at the call, then either writes
- * at once or, in Await mode, chains the write onto the previous one so writes run one after
- * another on the thread pool. The writer list, the nickname table, the enable level and the mode
- * are shared static state.
+ * every registered writer. WriteLine records the thread and time, checks the level against the
+ * enable level and looks up the nickname at the call, so each line follows the settings in force
+ * when it is logged. It then either writes at once or, in Await mode, chains the write onto the
+ * previous one so writes run one after another on the thread pool. The writer list, the nickname
+ * table, the enable level and the mode are shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	{
 		static List<ILogWriter> loggingWriters = new List<ILogWriter> ();
 		static LoggingMethod loggingMethod = LoggingMethod.Await;
+		// Read by every WriteLine caller while others may change it, so all access locks the table.
 		static Dictionary<uint, string> levelNickname = new Dictionary<uint, string> ();
 		// Each Await write starts after the one before it, so lines keep the order of the calls.
 		static object awaitOrder = new object ();
@@ -47,19 +49,27 @@
 
 		public static void AddLevelNickname ( uint level, string nickname )
 		{
-			levelNickname.Add ( level, nickname );
+			lock ( levelNickname )
+				levelNickname.Add ( level, nickname );
 		}
 		public static void RemoveLevelNickname ( uint level )
 		{
-			levelNickname.Remove ( level );
+			lock ( levelNickname )
+				levelNickname.Remove ( level );
 		}
 
 		public static async void WriteLine(string message, uint level = 0)
 		{
-			// Thread and time are taken here, so Await writes still show the caller's thread and
-			// call time rather than the pool thread's.
+			// Thread, time, level filter and nickname are all taken here, so Await writes show the
+			// caller's thread and call time and follow the settings in force at the call rather
+			// than whatever they are when the pool thread reaches the line.
+			// Only levels up to and including WriteEnableLevel are written.
+			if ( level > enableLevel )
+				return;
+			
 			int threadId = Thread.CurrentThread.ManagedThreadId;
 			DateTime currentTime = DateTime.Now;
+			string completedMessage = FormatMessage ( message, level, threadId, currentTime );
 			
 			switch ( loggingMethod )
 			{
@@ -68,28 +78,28 @@
 					// ContinueWith yields a task of a task; Unwrap makes write finish only when
 					// the inner write does, so the next write waits for it.
 					lock ( awaitOrder )
-						write = lastWrite = lastWrite.ContinueWith ( t => TaskEx.Run ( () => WriteToStream ( message, level, threadId, currentTime ) ) ).Unwrap ();
+						write = lastWrite = lastWrite.ContinueWith ( t => TaskEx.Run ( () => WriteToStream ( completedMessage ) ) ).Unwrap ();
 					await write;
 					break;
 				case LoggingMethod.Direct:
-					WriteToStream ( message, level, threadId, currentTime );
+					WriteToStream ( completedMessage );
 					break;
 			}
 		}
 
-		static void WriteToStream(string message, uint level, int threadId, DateTime dateTime)
+		static string FormatMessage(string message, uint level, int threadId, DateTime dateTime)
 		{
-			// Only levels up to and including WriteEnableLevel are written.
-			if ( level > enableLevel )
-				return;
-			
 			string nickname;
 			// A level with no nickname shows as its number; for example, level 3 becomes [3].
-			if ( !levelNickname.TryGetValue ( level, out nickname ) )
-				nickname = level.ToString ();
+			lock ( levelNickname )
+				if ( !levelNickname.TryGetValue ( level, out nickname ) )
+					nickname = level.ToString ();
 			
-			string completedMessage = string.Format ( "[{0}][{1}][{2}]{3}", threadId, dateTime.ToString ( "yyyy-MM-dd HH:mm:ss" ), nickname, message );
+			return string.Format ( "[{0}][{1}][{2}]{3}", threadId, dateTime.ToString ( "yyyy-MM-dd HH:mm:ss" ), nickname, message );
+		}
 
+		static void WriteToStream(string completedMessage)
+		{
 			lock ( loggingWriters )
 				foreach ( ILogWriter i in loggingWriters )
 					i.WriteMessage ( completedMessage );
